The example always plays the same visit: one minute out of earshot and twenty seconds of listening. Every argument becomes a verse line, and there is no way to pass a verse kept in a file. Checking how the sign behaves after a short absence, or a long one, means editing and rebuilding the program. I want the time away and the time spent listening settable from the command line, and a verse readable from a file. Plain verse arguments and the default run must behave exactly as they do now. Bad options should print usage before anything loads.

Today `Main` takes `args` whole as the verse: `args.Length > 0 ? args : new[] { ... }` picks either every argument or the three built-in lines. Nothing in the arguments can shape the rest of the visit. After saving, the script walks away, runs `Step(60f)` under the narration "She waits a minute out of earshot.", walks back, and listens with `Step(20f)`. Those two numbers are the only timings in the visit that matter to the sign's behaviour. The plug-in probably re-arms or times its recital by how long the player has been gone, so they are the knobs worth exposing. Reading a long verse from a file is the other natural gap. Quoting many shell arguments is awkward, and a verse is usually kept as a text file anyway.

My plan is a small argument reader that runs before anything else in `Main`. Arguments starting with `--` are options. Everything else is a line of verse, collected in order. Three options are enough. `--wait SECONDS` sets the time out of earshot and defaults to 60. `--listen SECONDS` sets the time spent listening on return and defaults to 20. `--verse FILE` appends the file's non-blank lines to the verse. A bare `--` ends option parsing, and every later argument is taken as verse. That keeps a verse line that really starts with two dashes possible.

The verse is collected into a `List<string>`. `System.Collections.Generic` is already imported for the `List<string>` in `Watch`. If nothing was collected, the built-in three lines stand. That matches today's rule that an empty command line gives the default verse. It also covers a run such as `--wait 5` with no verse at all.

I considered something simpler: keep `args` as the verse and add environment variables for the timings. That splits configuration across two places and does nothing for the file case. I also considered making the walk distances options. The walk targets are absolute coordinates, `-22` and `-2` on z, while the narration speaks of 25 m and 5 m from the sign. So the sign is probably at z = 3, but I would have to rely on that inference to keep the default path identical. The times carry no such risk. `Step` takes plain seconds, and replacing the literals with fields that hold the same defaults changes nothing for a default run.

Parsing the numbers uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same on every machine, and this needs `using System.Globalization;`. I reject NaN, which the `>= 0f` test already does because NaN compares false. I also reject infinity. "Infinity" parses as a float, and `Step(float.PositiveInfinity)` would loop forever, since `s < seconds` never turns false. Negative values are rejected too.

An option is always followed by its value. The reader takes `args[++i]` even when it looks like a number with a minus sign. So `--wait -5` reaches the range check and fails with a clear message instead of being typed into the sign. A trailing option with no value is its own error. An unknown option is also an error rather than being silently typed as verse, because a mistyped `--wiat 5` quietly becoming two verse lines would be confusing. All of these print one line to standard error, then the usage text, and return.

The reader runs before `PluginHost.Load`. A bad command line therefore leaves no side effects: no config is read and no world is started.

For `--verse`, I check `File.Exists` first and report a missing file by name rather than letting `File.ReadAllLines` throw. Blank lines, meaning those that are empty after `Trim()`, are skipped. The typing loop submits every line it is given into whatever field is selected. An empty submission would likely just burn an editor row. Several `--verse` options, or a file mixed with plain lines, append in the order given. One limit stays as it is for plain arguments: a verse longer than the editor has fields probably still fails in the typing loop. The file makes that easier to hit, but it is the same limit, and I leave it alone.

The narration has to stay truthful. "She waits a minute out of earshot." is right only for 60 seconds. A small helper renders a span: 60 stays "a minute", 1 becomes "a second", and anything else reads as the invariant number plus " seconds". The default output is therefore byte for byte unchanged. The listening line gets " for …" appended only when `_listen` differs from 20, so the default again prints "She comes back to 5 m from the sign and listens." I compare floats with `==` here on purpose. The defaults are exact literals, and a user value of 60 parses to exactly 60f.

Take the run `example "One line"`. Today `lines` is `["One line"]`, the wait is 60 s and the listen is 20 s. With the change, the reader puts "One line" in the verse and leaves both timings at their defaults, so the output is the same.

Now take `example --wait 5 --listen 30 "One line"`. Today `lines` is `["--wait", "5", "--listen", "30", "One line"]`, and all five are typed into the sign. With the change, the verse is `["One line"]`, `_wait` is 5 and `_listen` is 30. The narration reads "She waits 5 seconds out of earshot." and then "She comes back to 5 m from the sign and listens for 30 seconds.". `Step` runs for 5 and 30 seconds of frames.

This is the one difference a caller notices: arguments beginning with `--` are no longer verse. The usage text and the class summary say so, along with the `--` escape.

The class's summary comment describes the command line, so it gains a sentence naming the three options, their defaults and the `--` separator. The two timings live in static fields beside the other visit state (`_label`, `_messages`, `_sounds`), so `Main` reads them after parsing without threading parameters through. The `ReadSeconds` helper writes straight into those fields through `out`. On failure it may leave a field at zero, which is harmless because `Main` returns at once.

A test should pin down a few things. With no arguments, the output is exactly today's. A plain list of verse lines is typed unchanged. `--wait 5` shortens only the wait and changes only its narration. `-- --wait` types "--wait" as verse. `--wait`, `--wait abc`, `--wait -1`, `--wait Infinity` and `--bogus x` each print usage and load nothing. `--verse` with a file holding a blank line types only the non-blank lines, and a missing file is reported by name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// Loads the plug-in as BepInEx does, lets the stand-in game make its world, and plays one
     /// visit to a verse sign: the player writes the verse given on the command line, walks off past
     /// 20 m, comes back within 8 m and listens. Prints what the player would see.
+    /// Options: --wait SECONDS sets the time out of earshot (60), --listen SECONDS the time spent
+    /// listening on return (20), --verse FILE reads verse lines from a file; "--" ends the options.
     /// </summary>
     public static class Program
     {
@@ -19,10 +22,18 @@
         private static int _messages;
         private static Chat.NpcText _bubble;
         private static int _sounds;
+        private static float _wait = 60f;
+        private static float _listen = 20f;
 
         public static void Main(string[] args)
         {
-            string[] lines = args.Length > 0 ? args : new[] { "The sea is grey at morning,", "the oars are long,", "and the hall is warm." };
+            List<string> verse = new List<string>();
+            if (!ReadArgs(args, verse))
+            {
+                Usage();
+                return;
+            }
+            string[] lines = verse.Count > 0 ? verse.ToArray() : new[] { "The sea is grey at morning,", "the oars are long,", "and the hall is warm." };
 
             PluginHost.Load(Path.Combine("BepInEx", "config"));
             // A disabled plug-in, or one whose network patches failed, does nothing more.
@@ -50,17 +61,83 @@
 
                 Say("She walks off 25 m.");
                 Walk(new Vector3(0f, 0f, -22f));
-                Say("She waits a minute out of earshot.");
-                Step(60f);
-                Say("She comes back to 5 m from the sign and listens.");
+                Say("She waits " + Span(_wait) + " out of earshot.");
+                Step(_wait);
+                Say("She comes back to 5 m from the sign and listens" + (_listen == 20f ? "." : " for " + Span(_listen) + "."));
                 Walk(new Vector3(0f, 0f, -2f));
-                Step(20f);
+                Step(_listen);
 
                 Say("She uses the sign once more, reads her verse in the editor, and presses Escape.");
                 Use(sign);
                 _world.Press(KeyCode.Escape);
                 Step(0.5f);
             }
+        }
+
+        // Options may come before, after or between the verse lines; every other argument is a line of verse.
+        private static bool ReadArgs(string[] args, List<string> verse)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--")
+                {
+                    for (i++; i < args.Length; i++) verse.Add(args[i]);
+                    break;
+                }
+                if (!arg.StartsWith("--"))
+                {
+                    verse.Add(arg);
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    System.Console.Error.WriteLine("Missing value after " + arg + ".");
+                    return false;
+                }
+                string value = args[++i];
+                switch (arg)
+                {
+                    case "--wait":
+                        if (!ReadSeconds(arg, value, out _wait)) return false;
+                        break;
+                    case "--listen":
+                        if (!ReadSeconds(arg, value, out _listen)) return false;
+                        break;
+                    case "--verse":
+                        if (!File.Exists(value))
+                        {
+                            System.Console.Error.WriteLine("No verse file at " + value + ".");
+                            return false;
+                        }
+                        foreach (string line in File.ReadAllLines(value))
+                        {
+                            if (line.Trim().Length > 0) verse.Add(line);
+                        }
+                        break;
+                    default:
+                        System.Console.Error.WriteLine("Unknown option " + arg + ".");
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ReadSeconds(string option, string value, out float seconds)
+        {
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds)) return true;
+            System.Console.Error.WriteLine(option + " wants a number of seconds, not " + value + ".");
+            return false;
+        }
+
+        private static void Usage()
+        {
+            System.Console.Error.WriteLine("Usage: example [--wait SECONDS] [--listen SECONDS] [--verse FILE] [--] [LINE ...]");
+            System.Console.Error.WriteLine("  --wait SECONDS    time spent out of earshot before coming back (default 60)");
+            System.Console.Error.WriteLine("  --listen SECONDS  time spent listening at the sign (default 20)");
+            System.Console.Error.WriteLine("  --verse FILE      read verse lines from a file, blank lines skipped");
+            System.Console.Error.WriteLine("  --                every later argument is a line of verse");
         }
 
         // Use on the sign, then the editor as it shows: its lines and its count.
@@ -111,6 +188,14 @@
                 _world.Frame();
                 Watch();
             }
+        }
+
+        // How a span of seconds reads in the narration: 60 stays "a minute" as before.
+        private static string Span(float seconds)
+        {
+            if (seconds == 60f) return "a minute";
+            if (seconds == 1f) return "a second";
+            return seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
         }
 
         /// <summary>Prints what changed on the screen: the label and hover, messages, bubbles, sounds.</summary>
